The session helper has two separate wait loops, one for phone screens and one for the server's store. Each keeps its own copy of the 30-second deadline, the sleep between checks and the timeout message that ends with the last screen and the full phone output. Any future change to how long tests wait, or to what a timeout reports, has to be made twice and can drift apart. Both waits should share one waiting routine. Every caller must see exactly the same intervals, deadline, exception type and message text as today.

Today `WaitFor(int from, string[] expected)` and `WaitUntil(Func<Store, bool> condition)` are built the same way. Each sets `deadline = DateTime.UtcNow.AddSeconds(30)` and loops while the current time is before it. Each takes a lock and tests something. It returns on success and otherwise calls `Thread.Sleep`, with 50 ms for screens and 100 ms for the store. After the loop, each throws a `TimeoutException` whose message ends in the same tail, "Last screen:\n{Screen}\nOutput:\n{Output}". Only three things differ between the two: the interval, the test, and the sentence in front of that tail.

The duplication matters because the tail is the main diagnostic a failing end-to-end test produces. If someone later adds the elapsed time or changes the deadline for a slow build machine, they have to find both loops. Missing one gives two kinds of timeout that behave differently for no reason. The tests lean on both waits heavily. Send, Tap, Type, LogIn and the Start helpers all end in `WaitFor`, and store checks such as waiting for two scans or one mobile error go through `WaitUntil`.

I want one private instance method, `Poll(int intervalMilliseconds, Func<bool> check, string failure)`. It owns the deadline, the loop, the sleep and the throw. The check keeps its own locking inside the lambda: `_screens` for the screen scan and `Store` for the store condition. That way the locks are held exactly as long as before, only around the test and never during the sleep. Keeping the lock out of `Poll` matters because the two waits lock different objects, and `Poll` must not assume either one.

`WaitFor` also has to hand back the matching screen, not just a yes or no. I considered a generic `Poll<T>` that returns the first non-null result. But then `WaitUntil` would need to invent a non-null stand-in for "true", which reads worse than a plain bool. So the screen scan stays a bool check that writes the match into a captured local `found` before returning true, and `WaitFor` returns `found` afterwards. Because `Poll` only returns after a true check, `found` is always set when it is read.

The failure text is built eagerly. For screens it is `$"No screen held \"{string.Join("\", \"", expected)}\"."` and for the store it is "The server's store never met the condition.". `Poll` appends a space and then "Last screen:\n{Screen}\nOutput:\n{Output}". Take `expected` = { "Select Route" } with no screen ever matching. The old message starts `No screen held "Select Route". Last screen:` and the new one starts the same, character for character. With an empty `expected` and no screens at all, both old and new give `No screen held "". Last screen:` after 30 seconds. For the store, both give `The server's store never met the condition. Last screen:`. Building the screen text up front costs one `string.Join` per wait, which is negligible next to a child process round trip.

`Screen` and `Output` are still read after the loop ends and outside any lock held by the caller. Each takes the `_screens` lock itself, as before, so the timeout message shows the latest state at the moment of the throw. `WaitUntil` never held `_screens` while reading them, so nothing changes for it either.

Order of operations inside the loop stays identical: test first, then sleep, then compare the clock again. So a screen that already exists at index `from` or later is still found on the very first pass, without a 50 ms delay. A check that only becomes true just after the deadline still loses, as it does now. With no expected texts, `expected.All(...)` is true for any screen, so the first screen at or after `from` still matches. The comment in `WaitFor` keeps that note and the 50 ms interval but drops the 30 seconds, because that now lives in `Poll`, whose summary states it. The comment in `WaitUntil` about the lock on `Store` and the 100 ms interval stays true because that method still passes 100 and still locks `Store` in its check.

Nothing public changes. `WaitFor(params string[])`, `WaitUntil`, `Send` and the rest keep their signatures and their return values. `Poll` is private, so no test file can come to depend on it. The exception type stays `TimeoutException`, so any test expecting a timeout still catches the same type. `StopPhone`'s 20-second wait for exit is a different kind of wait, a single blocking call on the process rather than a polling loop, so I leave it alone.

One subtlety is the `return` inside the `for` loop within the `lock` in the lambda. Returning from inside a `lock` releases it just as the old `return _screens[i]` did. The assignment to `found` happens under the lock, so the string read is consistent with the list at that moment. Strings are immutable, so reading `found` after the lock is released is safe.

To pin this down, I would keep relying on the existing end-to-end tests, which exercise both waits on every run. A focused check would start a session, call `WaitFor` with a text that never appears, and assert that the `TimeoutException` message starts with `No screen held "` and contains "Last screen:" and "Output:". The same check should be done for `WaitUntil` with a condition that is always false. That confirms both messages still share their tail through the single routine.

@@ -184,21 +184,40 @@
 
         string WaitFor(int from, string[] expected)
         {
-            // Polls every 50 ms for up to 30 seconds, scanning from index from, so the earliest
-            // matching screen wins; with no expected texts the first screen at or after from
-            // matches.
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (DateTime.UtcNow < deadline)
+            // Checks every 50 ms, scanning from index from, so the earliest matching screen wins;
+            // with no expected texts the first screen at or after from matches.
+            string found = null;
+            Poll(50, () =>
             {
                 lock (_screens)
                 {
                     for (var i = from; i < _screens.Count; i++)
                         if (expected.All(_screens[i].Contains))
-                            return _screens[i];
+                        {
+                            found = _screens[i];
+                            return true;
+                        }
                 }
-                Thread.Sleep(50);
+                return false;
+            }, $"No screen held \"{string.Join("\", \"", expected)}\".");
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the check every given number of milliseconds for up to 30 seconds and returns at the
+        /// first true; past that it throws a TimeoutException whose message is the failure text
+        /// followed by the last screen and the full output.
+        /// </summary>
+        void Poll(int intervalMilliseconds, Func<bool> check, string failure)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (check())
+                    return;
+                Thread.Sleep(intervalMilliseconds);
             }
-            throw new TimeoutException($"No screen held \"{string.Join("\", \"", expected)}\". Last screen:\n{Screen}\nOutput:\n{Output}");
+            throw new TimeoutException($"{failure} Last screen:\n{Screen}\nOutput:\n{Output}");
         }
 
         /// <summary>
@@ -257,19 +276,13 @@
         /// </summary>
         public void WaitUntil(Func<Store, bool> condition)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (DateTime.UtcNow < deadline)
-            {
-                // The condition runs under a lock on the Store object, checked every 100 ms for up
-                // to 30 seconds.
+            // The condition runs under a lock on the Store object, checked every 100 ms for up to
+            // 30 seconds.
+            Poll(100, () =>
+            {
                 lock (Store)
-                {
-                    if (condition(Store))
-                        return;
-                }
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException($"The server's store never met the condition. Last screen:\n{Screen}\nOutput:\n{Output}");
+                    return condition(Store);
+            }, "The server's store never met the condition.");
         }
 
         /// <summary>
